Property sets in the fragment strip lose every value that is not a plain scalar. A property holding a list or a nested object disappears without trace, a set made only of such values is missing altogether, and authored parameters with list values vanish the same way. Viewers should show these values as ordinary rows: list entries numbered as repeated quantity names are (`Status`, `Status (2)`), nested members under a dotted name (`Layers.Name`), and a parameter's kind applied to its list entries. Plain values must keep their present names, types and order, and parameters written today must not be lost.

The strip is built from two sources of property data: the property sets on the entity, and the authored parameters in its `params` array. In both, the test for what gets written is whether the node is a `JsonValue`. For a property set that is the `Where` filter in front of `Single`; for a parameter it is the `continue` taken when `o["value"]` is not a `JsonValue`. Arrays and objects fail both tests, and nothing records that they did.

This is a real gap rather than a harmless simplification. A property that may hold several values, such as a status that is both new and existing, is naturally a list, and a person reading the element in a viewer has no sign that it is missing. It is worse when a set holds nothing else: its item list comes out empty, the count check fails, and the set itself is absent.

Take a set with `IsExternal` equal to true and `Status` equal to the list NEW, EXISTING. Under the present lines the filter keeps `IsExternal`, typed IFCBOOLEAN, and drops `Status`. Under the new ones `IsExternal` comes out exactly as before, followed by `Status` with NEW and `Status (2)` with EXISTING, both typed IFCLABEL by `TypeOf`.

I considered writing lists as a different property kind with a list of values. `Single` produces an IFCPROPERTYSINGLEVALUE carrying one `NominalValue`, and the code that turns those items into output probably expects that shape. A new kind would have to be understood by every consumer before anyone benefits. Several single-value rows need nothing new from them.

Joining the entries into one comma-separated label is the other easy route. It turns numbers into text, loses the measure type a parameter's kind supplies, and is ambiguous as soon as an entry contains a comma. One row per value keeps each value and its type intact, at the cost of more rows for a long list. I accept that cost and add no cap, because a cap would bring silent loss back.

For names I want a rule that readers of the strip already meet. Quantities that repeat within a set become `Width` and `Width (2)`, so list entries follow the same pattern. Nested members take a dotted path, so an object `Layers` with a member `Name` gives `Layers.Name`. A list of objects numbers the object and not the member: the second entry's member becomes `Layers (2).Name`. That keeps the members of one entry together even when an earlier entry lacks one of them.

Unfolded names can collide with names that are really in the data. If a set has a plain property literally called `Status (2)` beside the `Status` list, the plain one must win, since it is written under that name today. So `Rows` first collects the names of all plain entries and only then names the unfolded ones, moving to the next number when a name is taken. The list then gives `Status` and `Status (3)`, wherever the plain property sits in the set.

Plain entries bypass that naming step entirely. Two authored parameters with the same name and plain values currently produce two rows with that same name, and I leave that alone. Renumbering them would be defensible, but it would change existing output for a reason unrelated to this need.

Types need one decision. A parameter's kind describes its value, so for a list it applies to each entry: `Offsets` with kind length and the list 0.1, 0.25 is skipped today and becomes two IFCLENGTHMEASURE rows, `Offsets` and `Offsets (2)`. Inside an object the members can be of any sort, so a kind of length should not be stamped onto a text member; there the type falls back to the shape of the value. Parameters without a recognised kind already use `TypeOf`, and leaving their type null until the row is written gives the same answer.

There is a trap in how parameters meet property sets. A parameter that names a set is written only when no property set of that name has been added. Today a property set holding only lists is never added, so parameters naming it are written. Once such a set does appear, the unchanged check would make those parameters disappear, trading one silent loss for another.

To avoid that I gather raw entries per set name first and turn them into rows at the end. When a parameter set meets a property set with at least one plain value, the property set keeps the name to itself, as it does now. When the property set has only list or nested values, the parameters join it. Gathering before naming also lets `Rows` see both sources together, so a plain parameter called `Status` keeps its name and the list beside it takes the following numbers. The one small effect is that the joined set sits where the property set stands, ahead of later sets.

Nulls and empty containers still yield nothing. A JSON null is left out when the entries are gathered, a null inside a list matches no case in `Leaves`, and an empty array or object has nothing to walk. Because a gathered set can therefore still end up without rows, the count check moves to the finished rows, and the loose parameters get the same check before `Zensaren_Parameters` is added. Cloning stays necessary, since each node still belongs to the entity's own tree, so it happens once at the point where a row is made.

The Bos writer also asks `Element` for its data, so its output probably gains the same rows; that is consistent with the aim, but its handling of the extra names is worth checking once. No signature changes, so callers compile as they do now. I also update the comments that describe scalar-only handling and the rule for parameters that name a set, because both would otherwise be wrong.

Tests should pin the mixed set with `IsExternal` and `Status`, including row order and types, and the collision with a real `Status (2)`. They should cover a list of objects whose first entry lacks a member, a length list parameter, and a set holding only an empty list, which must stay absent. The last pair concerns parameters naming an existing set: dropped when that set has a plain value, joined when it has only lists. A set of plain values alone should compare equal to what it gives today.

@@ -100,6 +100,9 @@
     /// description, predefined type, materials, and the IFC attribute strip - Psets
     /// and quantities as the IfcElement attributes PropertySet and BaseQuantities
     /// carry them.  Derived from the entity, whether the source is IFC or not.
+    /// A property or parameter whose value is a list or a nested object is unfolded
+    /// into one row per plain value, so nothing the element holds is left out for
+    /// its shape.
     /// </summary>
     static FragElementData ElementOf(IQueryContext session, Entity e)
     {
@@ -135,6 +138,9 @@
             ? sets.Where(q => q.Part is null).Select(q => q.Name).ToHashSet(StringComparer.Ordinal)
             : new HashSet<string>();
         var group = new List<FragSet>();
+        // The property sets by name, still as the entity holds them; rows are made once the
+        // authored parameters have found their sets.
+        var strip = new Dictionary<string, List<Entry>>();
         // Properties are read from "properties" first and then from the imported copy; with
         // neither, the element has no property sets.
         var props = (e.Attrs["properties"] as JsonObject)
@@ -146,23 +152,21 @@
             // not written both as a property set and as a quantity set; the "Fragments" set is
             // never carried.
             if (value is not JsonObject group2 || set == "Fragments" || reference.Contains(set)) continue;
-            // Only scalar values are kept; nested objects and arrays inside a set are dropped, and
-            // a set left empty is not added.
-            var items = group2.Where(kv => kv.Value is JsonValue)
-                .Select(kv => Single(kv.Key, kv.Value!.DeepClone(), TypeOf(kv.Value))).ToList();
-            if (items.Count > 0) group.Add(new FragSet(set, false, null, items));
+            // Scalars, lists and nested objects are all kept; only nulls are dropped, and a set
+            // left empty is not added.
+            var entries = group2.Where(kv => kv.Value is not null)
+                .Select(kv => new Entry(kv.Key, kv.Value!, null)).ToList();
+            if (entries.Count > 0) strip[set] = entries;
         }
         // Authored parameters: plain ones ride one set; one that names a set rides
-        // that set, unless a property set of that name is already there.
-        var loose = new List<FragSetItem>();
-        var keyed = new Dictionary<string, List<FragSetItem>>();
+        // that set, unless a property set of that name already has plain values.  A
+        // property set with only list or nested values takes the parameters in.
+        var loose = new List<Entry>();
+        var keyed = new Dictionary<string, List<Entry>>();
         foreach (var o in (e.Attrs["params"] as JsonArray)?.OfType<JsonObject>() ?? [])
         {
             var pname = (string?)o["name"];
-            if (pname is null || o["value"] is not JsonValue pv) continue;
-            // The value is cloned because a JsonNode can have only one parent, and this one still
-            // belongs to the entity's params array.
-            var pnode = pv.DeepClone();
+            if (pname is null || o["value"] is not { } pv) continue;
             var ptype = (string?)o["kind"] switch
             {
                 "length" => "IFCLENGTHMEASURE",
@@ -170,9 +174,10 @@
                 "angle" or "number" => "IFCREAL",
                 "bool" => "IFCBOOLEAN",
                 "choice" => "IFCLABEL",
-                _ => TypeOf(pv),
+                // Any other kind leaves the type to the shape of each value.
+                _ => null,
             };
-            var item = Single(pname, pnode, ptype);
+            var item = new Entry(pname, pv, ptype);
             var keySet = Params.SetOf(o);
             if (keySet is not null)
             {
@@ -181,9 +186,16 @@
             }
             else loose.Add(item);
         }
-        foreach (var (set, items) in keyed)
-            if (!group.Any(s => s.Name == set)) group.Add(new FragSet(set, false, null, items));
-        if (loose.Count > 0) group.Add(new FragSet("Zensaren_Parameters", false, null, loose));
+        foreach (var (set, entries) in keyed)
+        {
+            if (!strip.TryGetValue(set, out var held)) strip[set] = entries;
+            else if (!held.Any(x => x.Value is JsonValue)) held.AddRange(entries);
+        }
+        // An empty list or object gives no row, so the count is checked on the rows.
+        foreach (var (set, entries) in strip)
+            if (Rows(entries) is { Count: > 0 } rows) group.Add(new FragSet(set, false, null, rows));
+        if (Rows(loose) is { Count: > 0 } parameters)
+            group.Add(new FragSet("Zensaren_Parameters", false, null, parameters));
         foreach (var set in sets)
         {
             var items = new List<FragSetItem>();
@@ -230,6 +242,78 @@
     static FragSetItem Single(string name, JsonNode value, string type) =>
         new("IFCPROPERTYSINGLEVALUE", name, new FragValue("NominalValue", value, type), null);
 
+    /// <summary>
+    /// One property or parameter as the entity holds it, before it becomes rows.  Type is
+    /// the IFC type its kind asks for; null when the value's shape decides.
+    /// </summary>
+    readonly record struct Entry(string Name, JsonNode Value, string? Type);
+
+    /// <summary>
+    /// The rows of one set.  A plain value is one row under its own name; a list or a
+    /// nested object is one row per plain value in it, and a name that repeats is
+    /// suffixed by its count, as it is for quantities.
+    /// </summary>
+    static List<FragSetItem> Rows(IReadOnlyList<Entry> entries)
+    {
+        // The names of plain values are reserved first, so an unfolded value never takes a name
+        // the set already uses, wherever in the set that name stands.
+        var taken = entries.Where(x => x.Value is JsonValue).Select(x => x.Name)
+            .ToHashSet(StringComparer.Ordinal);
+        var seen = new Dictionary<string, int>();
+
+        string Free(string path)
+        {
+            string name;
+            do
+            {
+                var n = seen[path] = seen.GetValueOrDefault(path) + 1;
+                name = n == 1 ? path : $"{path} ({n})";
+            }
+            while (!taken.Add(name));
+            return name;
+        }
+
+        var rows = new List<FragSetItem>();
+        foreach (var entry in entries)
+            foreach (var (path, value, type) in Leaves(entry.Name, entry.Value, entry.Type))
+            {
+                var name = entry.Value is JsonValue ? path : Free(path);
+                // The value is cloned because a JsonNode can have only one parent, and this one
+                // still belongs to the entity.
+                rows.Add(Single(name, value.DeepClone(), type ?? TypeOf(value)));
+            }
+        return rows;
+    }
+
+    /// <summary>
+    /// The plain values under a node, in order, each with its path.  List entries share
+    /// the path of the list, except that an object after the first carries its position,
+    /// which keeps its members together: "Layers.Name", "Layers (2).Name".  Nulls and
+    /// empty containers give nothing.
+    /// </summary>
+    static IEnumerable<(string Path, JsonValue Value, string? Type)> Leaves(
+        string path, JsonNode? node, string? type)
+    {
+        switch (node)
+        {
+            case JsonValue value:
+                yield return (path, value, type);
+                break;
+            case JsonArray list:
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var inner = i > 0 && list[i] is JsonObject ? $"{path} ({i + 1})" : path;
+                    foreach (var leaf in Leaves(inner, list[i], type)) yield return leaf;
+                }
+                break;
+            case JsonObject members:
+                // The type belongs to the value as a whole; members are typed by their own shape.
+                foreach (var (name, member) in members)
+                    foreach (var leaf in Leaves($"{path}.{name}", member, null)) yield return leaf;
+                break;
+        }
+    }
+
     /// <summary>List/table entry types, derived from the value's shape so a Pset
     /// imported from an IFC file reads the same as one authored here.</summary>
     static string TypeOf(JsonNode? v) => v is JsonValue jv && jv.TryGetValue<bool>(out _) ? "IFCBOOLEAN"
@@ -239,7 +323,8 @@
 /// <summary>
 /// One element's identity and IFC attribute strip, as the fragment's express-id
 /// table carries it: the IfcElement attributes, the type, the materials, and the
-/// Psets and quantities as IfcPropertySet / IfcElementQuantity occurrences.
+/// Psets and quantities as IfcPropertySet / IfcElementQuantity occurrences.  A list or
+/// nested property value stands in its set as one row per plain value.
 /// </summary>
 public sealed record FragElementData(
     IReadOnlyList<FragValue> Attributes,
